A fire beam keeps aiming at the focus target it locked onto when execution began. If that target dies or becomes untargetable mid-beam, the aim freezes on its last direction and the beam points at empty space while damage continues elsewhere. The beam should pick up another valid focus target and aim at it, and keep its last direction only when no valid focus target exists.

Today `UpdateAimDirection` returns at once when `mInitialAimTarget` is null or `CanBeTargeted()` is false. `mInitialAimTarget` is assigned once, from `mTargets[0]` in `OnStartExecute`, and nothing reassigns it. So once that target is gone, `mAimDirection` keeps whatever it last held for the rest of the run. That value is also what `GetForwardVector` reports to anything querying the ability as a targeter. Damage is unaffected, because `DamageAllTargets` runs its own non-focus scan each tick, so the beam can keep hurting things while its reported aim points at a dead target's last position.

The fix belongs in `UpdateAimDirection`, because both `OnStartExecute` and `OnExecute` derive the aim there. When the current aim target is missing or untargetable, I run a fresh focus scan with `GetTargets(true)`, the same call `OnStartExecute` uses for orientation, and adopt the first entry that is non-null and targetable. If none qualifies, the method returns as before and the previous direction stands. I considered finishing the ability when the aim target is lost, which would mirror the early `Finish()` in `OnStartExecute`. That would cut off damage that the non-focus finders are still landing, so retargeting is the smaller behavioural change. I also prefer scanning the whole list to taking only `mTargets[0]`, so one dead entry at the front does not block a valid one behind it.

The focus scan overwrites `mTargets`. In `OnExecute` the aim update runs before the damage loop, and `DamageAllTargets` begins with `GetTargets(false)`, so damage always sees a fresh non-focus list. On frames where no damage tick is due, `mTargets` holds focus results until the next tick. The base class probably does not read `mTargets` between ticks, but that still has to be checked. While no valid focus target exists, the scan repeats every update. That cost only arises in the degenerate case. The field keeps its name, since only this class uses it. Its comment says the aim follows that target for the whole run, which stops being true, so I rewrite it.

For an example, target A is aimed at, and it becomes untargetable partway through while a second focus target B stands at (10, 0, 0). The launch points average to (0, 3, 0) over an owner at y 0. Today `mAimDirection` stays at whatever pointed toward A. With the new lines, B is adopted and raised by the launch height of 3 to (10, 3, 0), so the aim becomes (1, 0, 0), level as before. If the scan returns only untargetable or null entries, the aim target stays null and the direction is unchanged.

A test should pin down four things. The aim switches to a second focus target after the first becomes untargetable. It stays unchanged when the focus scan is empty. A null or untargetable entry at the front of the focus list is skipped in favour of a later valid one. Damage ticks still use the non-focus list after a retarget.

@@ -14,8 +14,8 @@
     //----- Data
     private float mNextDamageTime;
     /// <summary>
-    /// First focus target at execute start; the aim follows it for the whole run, even while damage
-    /// goes to other targets.
+    /// First focus target at execute start; the aim follows it, even while damage goes to other
+    /// targets. If it stops being targetable, the next targetable focus target takes its place.
     /// </summary>
     private ISimTargetable mInitialAimTarget;
     private List<GameObject> mBeamObjects = new List<GameObject>();
@@ -59,7 +59,12 @@
 
     private void UpdateAimDirection() {
         if (mInitialAimTarget == null || !mInitialAimTarget.CanBeTargeted()) {
-            return;
+            // The previous aim target is gone; keep the last direction unless another focus
+            // target is available to aim at.
+            mInitialAimTarget = FindReplacementAimTarget();
+            if (mInitialAimTarget == null) {
+                return;
+            }
         }
         Vector3 averagedLaunchPosition = ComputeAveragedLaunchPosition();
         Vector3 targetPosition = mInitialAimTarget.GetPosition();
@@ -69,6 +74,18 @@
         targetPosition.y += launchHeightDelta;
         mAimDirection = targetPosition - averagedLaunchPosition;
         mAimDirection.Normalize();
+    }
+
+    private ISimTargetable FindReplacementAimTarget() {
+        // Rescans focus targets; DamageAllTargets refreshes mTargets with its own scan before use.
+        GetTargets(true);
+        for (int iTarget = 0; iTarget < mTargets.Count; iTarget++) {
+            ISimTargetable target = mTargets[iTarget];
+            if (target != null && target.CanBeTargeted()) {
+                return target;
+            }
+        }
+        return null;
     }
 
     private Vector3 ComputeAveragedLaunchPosition() {
